When an activity detail or a multi-line log text is longer than its cap, it is shortened and ends in an ellipsis. If the cut lands in the middle of an emoji or another character that takes two UTF-16 units, half of that character stays in front of the ellipsis. The result is malformed text that shows as a replacement glyph and cannot be encoded cleanly. Shortened text should always be well formed, in both the one-line and the line-keeping form, and still never exceed the cap. Text that fits, and cuts that fall between whole characters, must come out as they do today.

Both places that shorten text do it the same way: when the input is longer than the cap, they set the builder's length to the cap minus one and append the ellipsis. That counts UTF-16 units, not characters. Anything outside the Basic Multilingual Plane, such as an emoji in a file name or a rarer CJK ideograph in a remote error, takes two units, a high surrogate followed by a low one. If the high one is the last unit kept and the low one is the unit that gives way to the ellipsis, the returned string contains half a character.

A small cap on the line-keeping form shows it. With maximumLength 5 and the input "abc😀de", the scrubbed text is 7 units long. The first five are a, b, c and the two halves of the emoji. Setting the length to 4 drops only the low half, so the result is "abc", a lone high surrogate and "…". The trailing Trim does not help, because a surrogate is not whitespace. With the new lines the cut sees the pair across the boundary, steps back one more unit, and returns "abc…", which is four units long and well formed.

The one-line form has the same fault at its fixed cap. For 1998 letters followed by an emoji and further text, the present lines keep 1999 units, the last of them being the high surrogate. The new lines keep the 1998 letters and the ellipsis. Such strings matter because they probably end up encoded as UTF-8 when an entry is stored, and a lone surrogate has no valid UTF-8 form: .NET's default encoder substitutes U+FFFD, and a strict one throws. Redact is what activity entries and the transfer queue's error message go through, and ApplicationLogging uses both forms, so the fix belongs here and not in each caller.

I want the rule in one private helper that takes the builder and the cap. The two shortening blocks are identical apart from the cap, and a boundary check copied into both could drift apart. The alternative of walking the text by Rune or by text element would change the loops as well, which already do what they should with control characters. Going as far as grapheme clusters would also be more than the problem asks for: a joined emoji sequence cut between its parts is still valid text, just a different picture.

The check looks at both sides of the cut: the last unit to be kept must be a high surrogate and the first one to be dropped a low surrogate. Testing only the last kept unit would also remove a stray high surrogate that was already unpaired in the input, which is not something this cut caused. Reading the unit after the cut is safe because the helper is only called when the text is longer than the cap, and by then the builder has been filled to exactly the cap.

The smallest case is a cap of 2 with a text that starts with an emoji. One unit would be kept, it is the high half, so the helper steps back to zero and the result is just "…". That is short but honest, and the index arithmetic stays in range. When a pair begins at the unit the ellipsis replaces, as in "abcd😀e" with a cap of 5, the last kept unit is "d", nothing steps back, and the result is "abcd…" as it is now.

One visible consequence is length. The comment in the line-keeping form promises that a cut result is exactly maximumLength long before trimming, and that stops being true: it can be one unit shorter. I need to replace that comment, and the worked example with 1999 characters in the one-line form needs the same correction. The public documentation should mention it too. Nothing gets longer, so a caller relying on the cap is still safe. ApplicationLogging also passes some Redact results through its own Shorten, which may cut in the same careless way; that still has to be checked separately.

Tests should pin down both forms with a pair across the cut, a pair ending just before it, and a pair starting exactly at the replaced unit. They should also cover the cap of 2, and a text with an emoji at its very end whose length equals the cap, which must come back whole and without an ellipsis. An assertion that the output holds no unpaired surrogate, for every offset of an emoji around the boundary, would cover the rule better than single examples alone.

@@ -93,7 +93,8 @@
     /// </param>
     /// <remarks>
     /// Control characters, line breaks included, become spaces -- a detail is one line --
-    /// and the result is capped, so one pathological line cannot fill the table.
+    /// and the result is capped, so one pathological line cannot fill the table. A character
+    /// made of a surrogate pair is kept or dropped whole at the cap, never halved.
     /// </remarks>
     public static string Redact(string text, IEnumerable<string>? knownSecrets = null)
     {
@@ -111,7 +112,8 @@
     /// </summary>
     /// <param name="text">What to scrub.</param>
     /// <param name="maximumLength">
-    /// The longest the result may be, <c>…</c> included.
+    /// The longest the result may be, <c>…</c> included. A surrogate pair that straddles the
+    /// cut is dropped whole, which leaves the result one shorter.
     /// </param>
     /// <param name="knownSecrets">Specific values to remove wherever they occur.</param>
     /// <remarks>
@@ -153,13 +155,11 @@
                     : character);
         }
 
-        // Compares the scrubbed length, not the result's: when the text is cut, the last kept
-        // character gives way to the ellipsis, so the result is exactly maximumLength long before
-        // trimming.
+        // Compares the scrubbed length, not the result's: the loop stops at the cap, so the
+        // result's own length cannot tell a text that just fits from one that was cut.
         if (scrubbed.Length > maximumLength)
         {
-            result.Length = maximumLength - 1;
-            result.Append('…');
+            EndWithEllipsis(result, maximumLength);
         }
 
         // Trimming runs after the cap, so the returned string can be shorter than maximumLength.
@@ -236,11 +236,31 @@
         if (text.Length > MaximumLength)
         {
             // With a 2000-character cap, a 2500-character text keeps 1999 characters plus the
-            // ellipsis.
-            result.Length = MaximumLength - 1;
-            result.Append('…');
+            // ellipsis, or 1998 when the cut would halve a surrogate pair.
+            EndWithEllipsis(result, MaximumLength);
         }
 
         return result.ToString().Trim();
     }
+
+    /// <summary>
+    /// Makes room for a closing <c>…</c> in text that was cut at
+    /// <paramref name="maximumLength"/>, without leaving half a surrogate pair before it.
+    /// </summary>
+    /// <param name="result">The cut text, filled to exactly the cap.</param>
+    /// <param name="maximumLength">The cap, at least 2.</param>
+    private static void EndWithEllipsis(System.Text.StringBuilder result, int maximumLength)
+    {
+        var kept = maximumLength - 1;
+
+        // The unit at kept is the one the ellipsis replaces. If it is the second half of a
+        // pair, the first half must go with it: alone it is not valid text.
+        if (char.IsHighSurrogate(result[kept - 1]) && char.IsLowSurrogate(result[kept]))
+        {
+            kept--;
+        }
+
+        result.Length = kept;
+        result.Append('…');
+    }
 }
